The bet popup opened through Show always starts on the first stake, so a player who repeats a bet must move the slider back every round. Let callers optionally give a stake to open on, falling back to the nearest lower one; existing calls keep behaving as now.

Show takes only the stake list and the submit callback, so a caller has no way to say which stake the popup should open on. Whatever the list holds, the present lines either write the text for the first stake when the slider already sits at 0, or set the slider to 0. With stakes 1000, 5000 and 10000, a player who has just bet 5000 gets the popup back at 1000 and has to move it again.

I want an optional third argument carrying a stake value rather than an index. An index is fragile here: one caller passes a list named filterBetList, so the same stake probably lands at different positions from one opening to the next, while the amount keeps its meaning. Leaving the argument out has to follow the same two branches as today, which keeps two-argument calls such as betPanel.Show(betCash, BetTai_OnClick) compiling and behaving as they do.

The requested stake may be missing from the list, so I take the last entry that does not exceed it. With the same three stakes, 5000 gives index 1, and 7000 also gives index 1, never more than was asked for. For 500 the search returns -1, which I raise to 0 so the popup opens on the first stake. This relies on the list running from low to high, and I state that in the summary comment; whether every caller builds its list that way still has to be checked.

Setting the slider alone is not enough. If it already rests on the wanted index, the assignment changes nothing and raises no event, so I call Slider_OnValueChange directly afterwards. When the slider does move, the handler probably runs twice, which only repeats the same refresh. Tests should pin an exact match, a value between two stakes, one below the first, a second opening on the same stake, and a call without the argument.

@@ -95,7 +95,11 @@
         }
 
 
-        public void Show(List<double> baseValue, UnityEngine.Events.UnityAction submitEvent)
+        /// <summary>
+        /// Opens the popup on startValue, or on the nearest lower stake if the list lacks it.
+        /// Without startValue it opens on the first stake. Expects baseValue in ascending order.
+        /// </summary>
+        public void Show(List<double> baseValue, UnityEngine.Events.UnityAction submitEvent, double? startValue = null)
         {
             this.panelContent.SetActive(true);
 
@@ -107,9 +111,17 @@
             this.sldCash.minValue = 0;
             this.sldCash.maxValue = this._baseValue.Count - 1;
 
-            // The text is written directly only when the slider is already at 0; otherwise only
-            // the slider value is reset, and imgCash is not touched in either branch.
-            if (this.sldCash.value == 0)
+            // Without startValue, the text is written directly only when the slider is already at
+            // 0; otherwise only the slider value is reset, and neither branch touches imgCash.
+            if (startValue.HasValue)
+            {
+                // FindLastIndex gives -1 when every stake is above startValue; use the first then.
+                this.sldCash.value = System.Math.Max(0, this._baseValue.FindLastIndex(v => v <= startValue.Value));
+
+                // Called explicitly because a slider already at that index raises no event.
+                this.Slider_OnValueChange();
+            }
+            else if (this.sldCash.value == 0)
                 this.txtCash.text = Commons.GetFriendlyNumber(this._baseValue[0]);
             else
                 this.sldCash.value = 0;
